The album dialog lets the user fill in both halves at once: pick an existing album and also type a new title. Only the title counts, and nothing on screen says so. The description and privacy fields look usable even when an existing album is picked, where they mean nothing. OK can be pressed with nothing chosen, and then it silently does nothing. The dialog should keep "use this album" and "make a new album" clearly apart, only offer the new-album fields when they apply, and only allow OK once a choice is made. Double-clicking an album should use it straight away.

Today the form builds an album list, a title box, a description box, a privacy drop-down and a rotate checkbox, and wires a single OK button whose handler decides what happens. `Ok_Click` checks `_title.Text.Length != 0` first and only falls back to `_albums.SelectedIndex >= 0` when the title is empty. If neither is set, it returns without a word. The controls themselves never react to each other. You can select an album, then type a title, and the selection stays highlighted even though it will be ignored.

Take an example. The user selects the second album, index 1, and also types "Trip" into the title. Pressing OK calls `_context.Prepare("Trip", desc, privacy, rotate)` and creates a new album, although the list still shows index 1 as chosen. In another case the user selects nothing and types nothing. OK returns early, the form stays open, and there is no hint why. Both follow from the handler being the only place where the two modes are told apart.

I want the UI to hold that rule itself. Typing a non-empty title sets the list's `SelectedIndex` to -1. Selecting an album clears the title. After either event, one common routine sets the enabled state. Description and privacy are enabled only while a title is present, because `Prepare` for an existing album takes just the album and the rotate flag. OK is enabled when there is a title or a selection. The rotate checkbox applies to both paths, so it stays enabled.

The two change handlers would ping-pong if written carelessly, so I check that they stop. Clearing the title from the selection handler raises `TextChanged` with empty text, and that handler only deselects when the text is non-empty. Setting `SelectedIndex = -1` raises `SelectedIndexChanged` with -1, and that handler only clears the title when the index is 0 or more. Each chain ends after one step. I also guard each side effect with a check that there is something to clear. That avoids needless events when nothing would change.

OK has to be a field now so the state routine can reach it. I rename the local `ok` to `_ok` and keep both `AcceptButton` and the `FormLayout.Apply` call pointing at it. The handlers are attached in the constructor before the OK button exists. That is safe because nothing during construction changes the list selection or the title text. Adding items to a ListBox does not select one, and the title is never assigned. Setting `_privacy.SelectedIndex` raises no handler of mine. I call the state routine once at the end of the constructor, so the dialog opens with OK, description and privacy all disabled. With OK disabled, pressing Enter through `AcceptButton` should do nothing, since a disabled button does not perform its click.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick`, because I need the mouse position. `IndexFromPoint(e.Location)` gives the item under the cursor, or `ListBox.NoMatches` when the click lands on blank space below the last item. Relying on `SelectedIndex` instead would reuse a stale selection after a double-click on empty space. On a hit, I set the selection, which also clears any title, and then call `Ok_Click` directly. That keeps a single path into `Prepare`, so the same-title rules and the closing logic stay in one place.

I leave `Ok_Click`'s body as it is. The title-first order and the early return for "neither" now act as a safety net rather than the main guard, and the cancelled same-title warning still keeps the form open. Its doc comment says that with neither choice "nothing happens", which no longer describes what the user sees, so I reword it to say OK stays disabled until one of the two is chosen. The other texts, the privacy list, the default privacy and the order of controls in the layout all stay the same. The caller only constructs the form and later checks `sender is AlbumForm`, so the constructor signature and the form's class must not change, and they don't.

Some edge cases remain. A user who types a title, fills in a description and then deletes the title finds the description kept but disabled. That is harmless, because only a non-empty title leads to `Prepare` with the description. Picking an album after typing a description likewise disables it without clearing it. If the album list is empty, only the title path can enable OK, which is right.

A test should cover several things. A fresh form has OK disabled. Typing a title enables OK, description and privacy, and deselects any album. Selecting an album clears the title and disables description and privacy while leaving OK enabled. Double-clicking blank space in the list does nothing. Double-clicking an item prepares that exact album and closes the form.

@@ -16,6 +16,7 @@
 		private TextBox _desc;
 		private ComboBox _privacy;
 		private CheckBox _rotate;
+		private Button _ok;
 
 		private static Label Caption(String id) {
 			var label = new Label();
@@ -28,11 +29,14 @@
 			_context = context;
 			_albums = new ListBox();
 			_albums.Width = 360;
+			_albums.SelectedIndexChanged += new EventHandler(this.Albums_SelectedIndexChanged);
+			_albums.MouseDoubleClick += new MouseEventHandler(this.Albums_MouseDoubleClick);
 			foreach (Album album in context.Albums) {
 				_albums.Items.Add(UploadContext.Localized("Album_Item", album.Title, album.Photos));
 			}
 			_title = new TextBox();
 			_title.Width = 360;
+			_title.TextChanged += new EventHandler(this.Title_TextChanged);
 			_desc = new TextBox();
 			_desc.Width = 360;
 			_privacy = new ComboBox();
@@ -44,21 +48,64 @@
 			_rotate = new CheckBox();
 			_rotate.Text = UploadContext.Localized("Album_Rotate");
 			_rotate.AutoSize = true;
-			var ok = new Button();
-			ok.Text = "OK";
-			ok.Click += new EventHandler(this.Ok_Click);
+			_ok = new Button();
+			_ok.Text = "OK";
+			_ok.Click += new EventHandler(this.Ok_Click);
 			var cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.Click += delegate { this.Close(); };
 			FormLayout.Apply(this, UploadContext.Localized("Album_Caption"),
 				Caption("Album_Existing"), _albums, Caption("Album_NewTitle"), _title,
-				Caption("Album_Description"), _desc, Caption("Album_Privacy"), _privacy, _rotate, ok, cancel);
-			this.AcceptButton = ok;
+				Caption("Album_Description"), _desc, Caption("Album_Privacy"), _privacy, _rotate, _ok, cancel);
+			this.AcceptButton = _ok;
+			this.UpdateState();
 		}
 
 		/// <summary>
-		/// A new title makes a new album, else the picked album is used; with neither nothing
-		/// happens. The form stays open when the same-title warning is cancelled.
+		/// Keeps the two ways of choosing apart and lets OK be pressed only once one of them is
+		/// chosen; description and privacy only apply to a new album.
+		/// </summary>
+		private void UpdateState() {
+			bool creating = _title.Text.Length != 0;
+			_desc.Enabled = creating;
+			_privacy.Enabled = creating;
+			_ok.Enabled = creating || _albums.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Picking an existing album drops any new title, so the pick is what OK uses.
+		/// </summary>
+		private void Albums_SelectedIndexChanged(Object sender, EventArgs e) {
+			if (_albums.SelectedIndex >= 0 && _title.Text.Length != 0) {
+				_title.Clear();
+			}
+			this.UpdateState();
+		}
+
+		/// <summary>
+		/// Typing a new title drops the picked album, so the new album is what OK makes.
+		/// </summary>
+		private void Title_TextChanged(Object sender, EventArgs e) {
+			if (_title.Text.Length != 0 && _albums.SelectedIndex >= 0) {
+				_albums.SelectedIndex = -1;
+			}
+			this.UpdateState();
+		}
+
+		/// <summary>
+		/// Double-clicking an album uses it at once, as if it were picked and OK pressed.
+		/// </summary>
+		private void Albums_MouseDoubleClick(Object sender, MouseEventArgs e) {
+			int index = _albums.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches) {
+				_albums.SelectedIndex = index;
+				this.Ok_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// A new title makes a new album, else the picked album is used; OK stays disabled until
+		/// one of the two is chosen. The form stays open when the same-title warning is cancelled.
 		/// </summary>
 		private void Ok_Click(Object sender, EventArgs e) {
 			if (_title.Text.Length != 0) {
